When a selected entry cannot even be started, the export hides the failure. A malformed entry, with fewer than three ';'-separated parts, or one that fails before its pending row appears, is only written to the log. It never shows in the status report, and the finish step can still say "Completed Successfully." with the information icon. The user has no sign that a mailbox was skipped.

Every selected entry should appear in the report's outcome. An entry that fails before it starts should show as an error row and make the overall result "Completed with errors.", with the error alert.

Today the worker in exportMailboxes loops over m_arrSelected. It splits each entry at ';' and invokes addInitialRow with arrParts[2], which puts a pending row into grdvwCurrent. Then it builds a PstExporter and calls ConvertMailboxToPst. Everything sits inside a per-entry try, and the catch only writes two log lines. After the loop, finishExport runs on the UI thread. It decides the outcome purely from grdvwCurrent: bFailed is true when that grid still holds rows. Each leftover row is copied to grdvwComplete with six "Error" cells, then OK is enabled and the status text and alert are chosen from bFailed.

So the only way a failure reaches the report is through a row that got into grdvwCurrent and stayed there. Anything that goes wrong before addInitialRow has run leaves no trace except the log. The field comment on m_arrSelected even says so outright: a shorter entry "throws before its row is added and is only logged, so it never shows in the report".

That is the weakness. Such an entry is silently dropped, and it also does not count toward bFailed. Suppose there are two entries, "/o=x;store1;Alice" and "badentry". Under the present lines, "badentry" splits into a single part, arrParts[2] throws IndexOutOfRangeException, and the catch logs it. Alice's row goes through the exporter, which probably moves it out of grdvwCurrent itself. finishExport then finds grdvwCurrent empty, writes "Completed Successfully." and shows "Mailbox(s) exported to PST file(s) successfully !!" with IconType.INFORMATION. That is wrong, because one of the two selected entries was never exported.

The same happens to a null entry, where Split throws a NullReferenceException. It also happens to an entry whose addInitialRow Invoke itself fails.

What I want is for every entry to end up visible in the report. The fix should reuse the existing failure presentation: a row with the entry's label followed by six "Error" cells in grdvwComplete, the same shape finishExport already writes for leftover rows. The outcome flag must also take these entries into account, so that status text and alert switch to the failed variants. The message texts themselves stay exactly as they are.

For the malformed case I prefer an explicit check, arrParts.Length < 3, over relying on the IndexOutOfRangeException. The check lets me log a message that says what is wrong with the entry and then continue to the next one without using an exception for control flow. A malformed entry has no name part, so the error row shows the whole entry string. That is also the most useful thing for the user to recognise it by. Null entries and other early exceptions still go through the catch.

The catch needs to know whether the row already exists. If addInitialRow has run, the row sits in grdvwCurrent, and finishExport will already turn it into an error row if the exporter leaves it there. Reporting it again from the catch would produce a duplicate. So I keep a local bRowAdded per entry, set right after the Invoke of addInitialRow returns, and report from the catch only when it is still false.

For example, take "a;b;C" where the PstExporter constructor throws. The row was added, bRowAdded is true, and the catch only logs. finishExport then handles the leftover row exactly as it does now.

Adding the error row has to happen on the UI thread, like everything else that touches the grids. I add a delegate next to the two existing ones and a small addFailedRow method that runs through Invoke.

The counter that feeds bFailed needs the same care. I could increment it on the worker and rely on Invoke's synchronisation when finishExport reads it. It is cleaner to let only the UI thread touch it. addFailedRow increments it, btnExport_Click resets it to zero before creating the report and starting the thread, and finishExport reads it. All three run on the UI thread, so no locking or volatile is needed.

The reset in btnExport_Click matters because the page instance is kept by the main form. A second Export click would otherwise start with the previous run's count and wrongly report failure.

There is one trap in reporting from the worker. The call happens inside a catch, and also in the malformed branch inside the try. If the Invoke there throws, for example because the report is already gone, the exception would escape the catch and kill the worker. finishExport would then never run, and OK would never be enabled, leaving the modal dialog stuck. So I put the Invoke in a helper, reportUnstartedEntry, that wraps it in its own try and only logs on failure, in the same two-line log style the file already uses. The helper also maps a null entry to an empty label, so the Rows.Add call gets a string rather than null.

With the new lines, the earlier example comes out differently. "badentry" fails the length check and is logged. It gets an error row "badentry" with six "Error" cells in grdvwComplete, and the counter becomes 1. Alice is processed as before. finishExport computes bFailed as true, because the counter is not zero, even though grdvwCurrent is empty. The status label reads "Completed with errors." and the alert shows "Unable to export the following mailbox(s) to PST file(s)." with IconType.ERROR. With only well-formed entries the counter stays at zero, and the behaviour is identical to today.

Comments that become false need mending. The m_arrSelected comment has to say that a short entry is reported as an error row rather than vanishing. The comment at the top of finishExport has to say that entries failing before their row count as failure too. The note that "both delegates" exist becomes "the delegates". The comment that finishExport runs once after every entry has been tried remains true.

The constructor signature, the public fields and the existing delegates are untouched, so the page is still built the same way by the export page and by the tests, including with a null main form.

A test should pin down a few things. A selection containing one well-formed and one malformed entry ends with an error row for the malformed entry in grdvwComplete and with "Completed with errors." as the status text. A selection of only well-formed entries still ends with "Completed Successfully.". Running Export twice on the same page does not carry a failure from the first run into the second. It would also be worth checking that an entry which fails after its row was added produces exactly one error row, not two.

@@ -51,10 +51,11 @@
         private FolderBrowserDialog folderBrowserDialog;
 
         /// <summary>
-        /// Both delegates let the worker thread run addInitialRow and finishExport on the report's
-        /// UI thread through Invoke.
+        /// The delegates let the worker thread run addInitialRow, addFailedRow and finishExport on
+        /// the report's UI thread through Invoke.
         /// </summary>
         public delegate void AddInitialRowDelegate(string AddInitialRow);
+        public delegate void AddFailedRowDelegate(string strEntry);
         public delegate void FinishExport();
 
         /// <summary>
@@ -63,8 +64,8 @@
         public static ILog m_objLogFile = LogManager.GetLogger("ExportToPst class");
 
         /// <summary>
-        /// Each entry must split at ';' into at least three parts; a shorter one throws before its
-        /// row is added and is only logged, so it never shows in the report.
+        /// Each entry must split at ';' into at least three parts; a shorter one is not exported
+        /// but gets an error row in grdvwComplete showing the whole entry, and counts as a failure.
         /// </summary>
         private ArrayList m_arrSelected;
         private MainForm m_objMainForm;
@@ -75,6 +76,11 @@
         /// PstExporter it creates.
         /// </summary>
         private StatusReport m_objStatusReport;
+        /// <summary>
+        /// Counts the entries that failed before their row reached grdvwCurrent. Only the UI thread
+        /// touches it: btnExport_Click resets it, addFailedRow raises it and finishExport reads it.
+        /// </summary>
+        private int m_iUnstartedCount;
         private string m_strPstPath;
         /// <summary>
         /// These copies exist because the worker thread reads them instead of the check boxes,
@@ -147,6 +153,9 @@
                 m_bDumpster = chkDumpster.Checked;
                 m_bDelete = chkDeleteAfterExport.Checked;
 
+                // The page is kept between exports, so the count of a previous run must not carry
+                // over into this one.
+                m_iUnstartedCount = 0;
                 m_objStatusReport = new StatusReport(0);
                 // The thread is started before ShowDialog; this works because the report created
                 // its handle in its constructor, and ShowDialog keeps pumping messages so the
@@ -175,12 +184,24 @@
         {
             foreach (string strEntry in m_arrSelected)
             {
+                // Set once the entry's row is in grdvwCurrent; from then on finishExport turns a row
+                // left there into an error row, so the catch below must not report it again.
+                bool bRowAdded = false;
                 try
                 {
                     string[] arrParts = strEntry.Split(';');
+                    if (arrParts.Length < 3)
+                    {
+                        // Without a name part there is nothing to export; the entry is reported as
+                        // failed instead of vanishing from the report.
+                        m_objLogFile.Error("UsrCntl_DateFilter class exportMailboxes() : malformed entry '" + strEntry + "'");
+                        reportUnstartedEntry(strEntry);
+                        continue;
+                    }
                     // Invoke waits until the row exists, so it is in grdvwCurrent before the
                     // exporter starts; index 2 is the mailbox name shown in the first column.
                     m_objStatusReport.Invoke(new AddInitialRowDelegate(addInitialRow), arrParts[2]);
+                    bRowAdded = true;
                     // The exporter gets the report so it can update the grids itself while it
                     // works.
                     PstExporter objExporter = new PstExporter(m_objStatusReport);
@@ -203,6 +224,10 @@
                 {
                     m_objLogFile.Error("UsrCntl_DateFilter class exportMailboxes() : " + ex.Message);
                     m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+                    if (!bRowAdded)
+                    {
+                        reportUnstartedEntry(strEntry);
+                    }
                 }
             }
             // Runs once, after every entry has been tried, whatever their outcomes.
@@ -218,14 +243,42 @@
         }
 
         /// <summary>
+        /// Puts an error row in the report for an entry that failed before its row was added; runs
+        /// on the worker thread. A failure here is only logged, so the remaining entries and
+        /// finishExport still run.
+        /// </summary>
+        private void reportUnstartedEntry(string strEntry)
+        {
+            try
+            {
+                m_objStatusReport.Invoke(new AddFailedRowDelegate(addFailedRow), strEntry == null ? "" : strEntry);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("UsrCntl_DateFilter class reportUnstartedEntry() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace ::" + ex.StackTrace);
+            }
+        }
+
+        private void addFailedRow(string strEntry)
+        {
+            // Runs on the UI thread, so the count is only ever touched there.
+            m_iUnstartedCount++;
+            // The same seven values finishExport writes for a leftover row: the label, then the six
+            // item types marked as errors.
+            m_objStatusReport.grdvwComplete.Rows.Add(strEntry, "Error", "Error", "Error", "Error", "Error", "Error");
+        }
+
+        /// <summary>
         /// Rows still running after every mailbox was handled failed: they become error rows. Then
         /// OK is enabled and the outcome is told.
         /// </summary>
         private void finishExport()
         {
             // Read before the rows are cleared: any row still in progress means failure, so with
-            // three mailboxes and one left over the outcome is failed.
-            bool bFailed = m_objStatusReport.grdvwCurrent.Rows.Count != 0;
+            // three mailboxes and one left over the outcome is failed. An entry that failed before
+            // its row was added counts too, even when grdvwCurrent ends up empty.
+            bool bFailed = m_objStatusReport.grdvwCurrent.Rows.Count != 0 || m_iUnstartedCount != 0;
             foreach (DataGridViewRow row in m_objStatusReport.grdvwCurrent.Rows)
             {
                 // Cell 0 holds the mailbox name from addInitialRow; the six item cells are all
